When a chart report uses the value columns as points and prints one chart per category row, every chart picks its own value scale, and the value axis is hidden. A row peaking at 10 therefore looks just as tall as its neighbour peaking at 1000, which misleads the reader. Separate bar, column, line and plain stacked charts under one group caption should share one scale that includes zero and leaves slight room beyond the extremes. Each group keeps its own scale. Combined charts, pies, 100% stacked types and charts printed per value column stay as they are.

In columns mode each category row of a group becomes a series whose points are the chart's value columns, and without SingleChart a separate chart comes out for each row. The reader naturally looks along those charts and compares them, since they sit under one caption and have the same points in the same order. That comparison is the main reason to print them side by side.

The prototype chart does not support it. Where the chart is set up, both major grids are switched off and AxisY is set to AxisEnabled.False, and nothing there gives the axis a minimum or maximum. The charting library then fits the value range to whatever points the chart holds at the time. Since the prototype is refilled for every row, the range changes from one chart to the next, and the hidden axis gives no hint of it.

Two rows make it concrete. Row A holds 10 and 8, row B holds 1000 and 400. Today A's chart is fitted to roughly 10 and B's to roughly 1000, so the first column is about equally tall in both. A reader who does not study the labels concludes that A and B perform alike, although B is a hundred times larger.

One way out is to show the axis. That makes the difference discoverable but not visible: the reader still has to read numbers and rescale in their head, and small charts lose width to axis labels. Fixing a common range keeps the current look and makes the heights themselves honest, so I prefer that and leave the axis hidden.

The next question is how far the common range should reach. Spanning the whole report would let one large group flatten every other one, and the caption already tells the reader where a comparison starts and ends. I therefore compute the range per group. It has to be recomputed for each group because the prototype is shared, and limits left over from a previous group would silently distort the next one. Both limits go back to NaN, which means automatic, before anything new is set.

Finding the range needs a look at all rows of the group before the first chart is printed. ForEachDetail already walks one group and takes a flag for restoring the position, so ApplyGroupScale makes a pass with that flag set to true and the printing pass should then start from the same first row. This relies on the restore working for the last group in the source as well, which deserves a check because the walk ends there by running out of rows.

For the extremes, ObjectValue is meant to hold the extreme number seen so far. Its starting state matters: a default struct has val equal to 0, not NaN, so it would look as if a zero had already been taken. An Empty property that passes null and double.NaN to the constructor states the correct start once, and both the minimum and the maximum begin from it.

Values are read through DbUtils.AsFloat, by column name, with the index offset of EntityLevel plus one that places the value columns after the category. I choose it over handing the raw cell to ObjectValue because raw cells can be of types its conversion probably does not take, such as decimal. A skipped value would be dangerous here: the limits would be too tight and the column would be cut off. A null cell most likely reads as 0, which does no harm because zero belongs to the range anyway.

Zero always has to be inside the range, otherwise column heights stop being proportional to the values. So the low end is the smallest value only when that is negative, and the high end is the largest only when that is positive. Written as two comparisons, this also copes with a group that has no numeric values, since NaN fails both and the ends stay at zero. If both ends are zero there is nothing to scale, and the axis is left automatic; a minimum equal to the maximum is something the charting library is likely to reject.

The labels need some air above the tallest column, so I add a tenth of the range at each end that lies away from zero. For the rows above, low is 0 and high is 1000, the headroom is 100, and both charts run from 0 to 1100. B's first column fills about 91 percent of the height and A's about 1 percent, which is the true proportion. With values between -50 and 200 the range is 250, the headroom 25, and the axis runs from -75 to 225.

Not every chart type should take part. A pie has no value axis, and the two 100 percent stacked types draw shares, so absolute limits would be meaningless or harmful for them. Bar, column and line charts qualify. The plain stacked types qualify too, because a separate chart holds a single series, so the stack is as tall as its one value. An unlisted type falls to the default branch and keeps automatic scaling, which is the safe choice.

SingleChart is excluded because all series already share one axis there, and for stacked types the sums would exceed a limit taken from single values. Category mode prints one chart per value column, and those columns may hold quite different things, counts beside percentages for instance. Forcing one scale on them could flatten a whole chart, so PrintCategoryChart does not get the call.

A visible consequence is that a group with just one row also gets fixed limits: a lone maximum of 40 gives 0 to 44 instead of a range the library rounds for itself. I accept that rather than special-casing it. With the axis and the grid hidden there are no tick values that would look odd at 44, and the rule stays the same for every group.

Tests should print a group with maxima 10 and 1000 and check that both charts carry 0 and 1100. A second group with a maximum of 5 must get 0 to 5.5, which proves that nothing leaks from the group before it. Further cases are a mixed-sign group, a group of zeros that stays automatic, and a pie, a StackedColumn100 and a combined chart whose limits remain NaN. The number of charts per group should be pinned too, since a failed position restore after the extra pass would show up there first.

@@ -5,7 +5,8 @@
  * expressions, and a chart band fed by a derived "chartDetail" table. Printing is driven entirely
  * by ManualBuild handlers. The page handler shows the table band, then walks the chart data group
  * by group. The table handler prints one template row per source row, picked by its SYS_LEVEL. The
- * chart table handler fills the single prototype chart and prints it once per chart.
+ * chart table handler fills the single prototype chart and prints it once per chart. In columns
+ * mode the separate charts of one group share a value scale, so their heights can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     const float PADDING_ROW_HEIGHT = 0.1f;
 
     /// <summary>
+    /// Share of the group's value range that is left free beyond its extreme values, so the point
+    /// labels of the longest bar still fit into the chart.
+    /// </summary>
+    const double GROUP_SCALE_HEADROOM = 0.1;
+
+    /// <summary>
     /// Keeps the extreme numeric value seen so far together with the object it came from. val
     /// starts as NaN when nothing has been taken yet.
     /// </summary>
@@ -46,6 +53,15 @@
     {
       internal object obj;
       internal double val;
+
+      /// <summary>
+      /// Starting state with nothing taken yet. A default struct would hold 0 instead of NaN and
+      /// so look as if a zero had already been seen.
+      /// </summary>
+      static internal ObjectValue Empty
+      {
+        get { return new ObjectValue(null, double.NaN); }
+      }
 
       internal ObjectValue(object obj, double val)
       {
@@ -872,12 +888,17 @@
     /// <summary>
     /// Columns mode: each category row of the group becomes a series whose points are the chart's
     /// value columns. A chart is printed per row, or one combined chart at the end when SingleChart
-    /// is set.
+    /// is set. Separate charts of one group get the same value scale where the chart type allows
+    /// it.
     /// </summary>
     private void PrintColumnsChart(DataSourceBase detail, MSChartObject frChart)
     {
       if (ChartOptions.Type == ChartType.Pie)
         PrintPieLegend(frChart, ChartOptions.Columns.Select(c => ChartOptions.GetSubcolumn(c).FullTitle).ToArray());
+
+      // Must run before the first chart of the group is printed.
+      if (UsesGroupScale)
+        ApplyGroupScale(detail, frChart);
 
       if (ChartOptions.SingleChart)
         PrepareSingleChart(frChart);
@@ -941,6 +962,73 @@
         chartTable.PrintColumn(0);
         chartTable.PrintRows();
       }
+    }
+
+    /// <summary>
+    /// True when the charts of a group are printed separately and their type draws plain values
+    /// along the Y axis. A separate chart has one series, so a plain stacked type is as high as its
+    /// single value. Pies have no value axis, and the 100% types show shares, not values.
+    /// </summary>
+    private bool UsesGroupScale
+    {
+      get
+      {
+        // A combined chart has one axis for all series already.
+        if (ChartOptions.SingleChart)
+          return false;
+
+        switch (ChartOptions.Type)
+        {
+          case ChartType.Bar:
+          case ChartType.StackedBar:
+          case ChartType.Columns:
+          case ChartType.StackedColumn:
+          case ChartType.Line:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the Y axis limits of the prototype from all values of the current group. Zero is always
+    /// inside the limits. Example: values from 8 to 1000 give 0 to 1100, values from -50 to 200
+    /// give -75 to 225.
+    /// </summary>
+    private void ApplyGroupScale(DataSourceBase detail, MSChartObject frChart)
+    {
+      ObjectValue min = ObjectValue.Empty;
+      ObjectValue max = ObjectValue.Empty;
+
+      // The position is restored, so the print pass starts from the same first row of the group.
+      ForEachDetail(detail, true, delegate (DataRow row)
+        {
+          for (int i = 0; i < ChartOptions.Columns.Count; i++)
+          {
+            object value = DbUtils.AsFloat(row, row.Table.Columns[i + EntityLevel + 1].ColumnName);
+            min.CheckMin(value);
+            max.CheckMax(value);
+          }
+        });
+
+      System.Windows.Forms.DataVisualization.Charting.Axis axis = frChart.Chart.ChartAreas[0].AxisY;
+      // The prototype is shared, so the limits of the previous group go back to automatic first.
+      axis.Minimum = double.NaN;
+      axis.Maximum = double.NaN;
+
+      // NaN fails both comparisons, so a group without numeric values ends up with 0 and 0.
+      double low = (min.val < 0) ? min.val : 0;
+      double high = (max.val > 0) ? max.val : 0;
+
+      // An axis cannot have equal limits. With nothing to scale it stays automatic.
+      if (low == high)
+        return;
+
+      // Only an end that lies away from zero gets headroom.
+      double headroom = (high - low) * GROUP_SCALE_HEADROOM;
+      axis.Minimum = (low < 0) ? low - headroom : 0;
+      axis.Maximum = (high > 0) ? high + headroom : 0;
     }
 
     /// <summary>
@@ -1023,6 +1111,8 @@
       frChart.Chart.ChartAreas[0].AxisY.MajorGrid.Enabled = false;
       frChart.Chart.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
 
+      // The hidden axis gives no hint of its range. ApplyGroupScale sets common limits for separate
+      // charts in columns mode.
       frChart.Chart.ChartAreas[0].AxisY.Enabled = System.Windows.Forms.DataVisualization.Charting.AxisEnabled.False;
       frChart.Chart.Series[0].XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.String;
 
